ToolBarToggleItem only half follows its own properties once it is on screen. Changing GroupName after the template is applied leaves the toggle button in its old group, and replacing the effective checked images of a checked item shows nothing until the next pointer move or toggle. A checked item without checked images also keeps its hover icon after the pointer leaves. These changes should take effect at once, and a checked item joining a group should take that group over. Where checked images are missing, the item should use its ordinary icons, including the hover one.

The three property callbacks for GroupName, EffectiveCheckedIconSource and EffectiveCheckedHoverIconSource have empty bodies today. The values are stored on the item, but nothing on screen reacts to them. For properties that invite binding this is surprising, because a binding may well deliver its value after the template has been applied.

GroupName is the clearest case. OnApplyTemplate copies it into the Tag of itemToggleButton, and the comment there says outright that the Tag keeps the name set at that moment. Suppose an item is templated with "align" and later gets "list". The property then reads "list" while the Tag still reads "align". The parent toolbar is handed the toggle button as sender when the item is checked, and it also reads GroupName from its items, so it can probably see two different answers for one item.

The images have a similar gap. If an item is checked and EffectiveCheckedIconSource goes from a red image to a green one, the callback does nothing and the red one stays. It is replaced only when a later event handler happens to assign the icon again, for instance when the pointer leaves the button.

The third problem is in the handlers themselves. Take an item with plain.png as EffectiveIconSource, glow.png as EffectiveHoverIconSource and no checked images. The pointer enters and the icon becomes glow.png. The user clicks, the Checked handler finds neither checked image and leaves glow.png in place. The pointer then moves away, the MouseLeave handler takes its IsChecked branch, finds EffectiveCheckedIconSource null and again does nothing. The item sits there with a hover icon and no pointer over it.

These belong together because the icon choice is spelled out four times, each with slightly different gaps. If I only fill in the callbacks, I need a fifth copy of the rule. I would rather have one private method, ShowStateIcon, that decides from the checked state and a hover flag, and let the four handlers and the callbacks all use it.

The rule is short. A checked item takes its checked hover image when hovered, then its checked image. If that gives nothing, or the item is unchecked, it takes the ordinary hover image when hovered, then the ordinary one. If every candidate is null the icon is left as it is, which is what each handler already does when it has nothing to show. In the example above, leaving the button now yields null from the checked half and plain.png from the second half.

One alternative is to keep a checked item without checked images fixed on the ordinary icon, even under the pointer. That would make the icon jump from glow.png to plain.png at the moment of the click, while the pointer has not moved. Treating missing checked images as "look the same as unchecked" avoids the jump. The price is that an item checked from code with no checked images now shows its hover icon when pointed at, where it stayed still before, so the task asks for that openly.

I pass the hover state as an argument instead of reading IsMouseOver inside the method. The enter and leave handlers know the answer from the event they handle, and I do not want to depend on whether the button has already updated IsMouseOver by the time they run. The Checked and Unchecked handlers read IsMouseOver already, so they simply pass it along, and so does the image callback.

The image callback must be careful about when it acts. Before the template is applied itemToggleButton is null and there is nothing to paint, so it returns. It also returns for an unchecked item, because a new checked image has no bearing on what such an item shows. The hover variant needs exactly the same conditions, so it delegates to the plain one. Setting EffectiveCheckedIconSource to null on a checked item is a change like any other, and the item then falls back to its ordinary icon if it has one.

For GroupName the callback writes the current value to the Tag whenever the button exists. A change to null clears the Tag, which is also how an item that never had a group ends up, since OnApplyTemplate skips the copy in that case. The copy in OnApplyTemplate stays, because a name set earlier meets a null button in the callback. Its comment becomes false, so I reword it.

Moving a checked item into a group raises a further question: the group may already have a checked member, and then two would be checked in something that is meant to be exclusive. I let the newcomer win by calling itemToggleRadioButton_Click on the toolbar with the toggle button, the same call the Checked handler makes. The Tag is set first, so the toolbar sees the new group. I still have to check that the toolbar relies only on the sender there, since I hand it fresh RoutedEventArgs.

That call happens only when the item is checked, the new name is not null and the parent really is a ToolBar. I use a soft cast here although the handlers cast hard, because assigning a string property should not start throwing for an item placed somewhere else. The toolbar also creates toggle items itself and sets GroupName and then IsChecked on them. Such a new item normally has no toggle button yet, so the callback does nothing at that point.

Event order does not move. The Checked handler still sets IsChecked, picks the icon, tells the toolbar and then raises Checked, and the other handlers still raise their event last. For an unchecked item without a hover image, entering the button now assigns the ordinary icon again instead of skipping the assignment, which normally repeats the image already there. The summaries on the two pointer handlers claim that only checked icon transitions are allowed, which no longer describes the rule, so they need new wording.

A test should pin down the hover example: enter, check, leave, and expect the ordinary image. It should replace the checked image on a checked item and expect the new one without any pointer event, then do the same on an unchecked item and expect no change. For groups it should rename an applied item and compare the Tag, clear the name and expect a null Tag, and move a checked item into a group with a checked member and expect only the newcomer to stay checked.

@@ -96,11 +96,59 @@
 
 
 		private static void OnEffectiveCheckedHoverIconSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{ }
+		{
+			// Either checked image can be the one on screen, so both are refreshed the same way.
+			OnEffectiveCheckedIconSourcePropertyChanged(d, e);
+		}
 		private static void OnEffectiveCheckedIconSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{ }
+		{
+			ToolBarToggleItem item = d as ToolBarToggleItem;
+			if (item != null && item.itemToggleButton != null && item.IsChecked)
+			{
+				item.ShowStateIcon(item.itemToggleButton.IsMouseOver);
+			}
+		}
+		/// <summary>
+		/// Moves the toggle button to the new group. Before the template is applied there is no
+		/// button yet, and OnApplyTemplate copies the name instead.
+		/// </summary>
 		private static void OnGroupNamePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{ }
+		{
+			ToolBarToggleItem item = d as ToolBarToggleItem;
+			if (item != null && item.itemToggleButton != null)
+			{
+				item.itemToggleButton.Tag = item.GroupName;
+
+				// A checked item takes over the group it joins, as if it had just been checked.
+				ToolBar toolBar = item.Parent as ToolBar;
+				if (item.IsChecked && item.GroupName != null && toolBar != null)
+				{
+					toolBar.itemToggleRadioButton_Click(item.itemToggleButton, new RoutedEventArgs());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the icon for the current checked state. A checked item without checked icons uses
+		/// the ToolBarItem icons. If no icon is set at all, the current one stays.
+		/// </summary>
+		private void ShowStateIcon(bool hovered)
+		{
+			ImageSource source = null;
+			if (IsChecked)
+			{
+				source = (hovered ? EffectiveCheckedHoverIconSource : null) ?? EffectiveCheckedIconSource;
+			}
+			if (source == null)
+			{
+				source = (hovered ? EffectiveHoverIconSource : null) ?? EffectiveIconSource;
+			}
+			if (source != null)
+			{
+				this.icon.Source = source;
+			}
+		}
+
 		/// <summary>
 		/// Does nothing while the item has no Parent, so icon names set before the item is placed
 		/// take effect only when OnApplyTemplate calls this again. Parent must be a ToolBar, or the
@@ -159,8 +207,8 @@
 			itemToggleButton = (ToggleButton)GetTemplateChild("ItemToggleButton");
 			if (this.GroupName != null)
 			{
-				// Copied only here. OnGroupNamePropertyChanged does nothing, so the Tag keeps the
-				// GroupName that was set when the template was applied.
+				// Covers a GroupName set before the template was applied. Later changes reach the
+				// Tag through OnGroupNamePropertyChanged.
 				itemToggleButton.Tag = this.GroupName;
 			}
 			itemToggleButton.IsChecked = this.IsChecked;
@@ -204,16 +252,7 @@
 			// Keeps the dependency property in step when the user clicks the button.
 			IsChecked = true;
 
-			// Prefers the checked hover icon while the pointer is over the button, then the plain
-			// checked icon. If neither is set, the current icon stays.
-			if (itemToggleButton.IsMouseOver && EffectiveCheckedHoverIconSource != null)
-			{
-				this.icon.Source = EffectiveCheckedHoverIconSource;
-			}
-			else if (EffectiveCheckedIconSource != null)
-			{
-				this.icon.Source = EffectiveCheckedIconSource;
-			}
+			ShowStateIcon(itemToggleButton.IsMouseOver);
 
 			((ToolBar)Parent).itemToggleRadioButton_Click(sender, e);
 
@@ -230,64 +269,33 @@
 		{
 			IsChecked = false;
 
-			// Unchecked falls back to the ToolBarItem hover and normal icons.
-			if (itemToggleButton.IsMouseOver && EffectiveHoverIconSource != null)
-			{
-				this.icon.Source = EffectiveHoverIconSource;
-			}
-			else if (EffectiveIconSource != null)
-			{
-				this.icon.Source = EffectiveIconSource;
-			}
+			ShowStateIcon(itemToggleButton.IsMouseOver);
 
 			if (Unchecked != null) Unchecked(this, new EventArgs());
 		}
 
 		/// <summary>
 		/// Local MouseLeave, driven by the toggle button level, state is different than ToolBarItem only
-		/// in that only the checked state icon transitions are allowed
+		/// in that a checked item shows its checked icon when it has one
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		void itemToggleButton_MouseLeave(object sender, MouseEventArgs e)
 		{
-			// A checked item with no checked icon keeps whatever icon it shows now, rather than
-			// switching to the normal icon.
-			if (IsChecked)
-			{
-				if (EffectiveCheckedIconSource != null)
-				{
-					this.icon.Source = EffectiveCheckedIconSource;
-				}
-			}
-			else if (EffectiveIconSource != null)
-			{
-				this.icon.Source = EffectiveIconSource;
-			}
+			ShowStateIcon(false);
 
 			if (MouseLeave != null) MouseLeave(this, new EventArgs());
 		}
 
 		/// <summary>
 		/// Local MouseEnter, driven by the toggle button level, state is different than ToolBarItem only
-		/// in that only the checked state icon transitions are allowed
+		/// in that a checked item shows its checked hover or checked icon when it has one
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		void itemToggleButton_MouseEnter(object sender, MouseEventArgs e)
 		{
-			// A checked item with no checked hover icon keeps its current icon on hover.
-			if (IsChecked)
-			{
-				if (EffectiveCheckedHoverIconSource != null)
-				{
-					this.icon.Source = EffectiveCheckedHoverIconSource;
-				}
-			}
-			else if (EffectiveHoverIconSource != null)
-			{
-				this.icon.Source = EffectiveHoverIconSource;
-			}
+			ShowStateIcon(true);
 
 			if (MouseEnter != null) MouseEnter(this, new EventArgs());
 		}
